The app counts a session and stamps the current and last session dates only when the manager first starts. On phones, people usually leave the game in the background and come back hours later without a cold launch, so those returns never count as sessions and the session dates go stale. Anything built on the session count or the last-session date therefore undercounts real play. Returning after a long enough break should count and stamp a new session, and listeners should be told. The required break length should be set in the inspector, and the feature should be off when it is zero.

Today all session bookkeeping lives in Start. Start reads the stored count, writes back that count plus one and keeps the returned value in `sessions`. It then calls RefreshNow with a delegate. The delegate moves the stored current session into lastSession when that date is earlier than `now`, stamps `now` as the current session, and fires `onReceiveServerTimeCallback` if one is named. Start runs once for the lifetime of the object, and the object lives across scenes because of DontDestroyOnLoad, so this happens once per process.

OnApplicationPause only deals with time scale and volume. On pause it caches both values and zeroes them. On resume it puts them back. It records nothing about when the pause began, and resuming never touches `sessions`, `now` or the stored dates. On a mobile device the process often survives in the background for a long time, so a player who opens the game every evening for a week may show a session count of one and a lastSession that never moves. That gap is what I am closing.

The wanted behaviour is that a return from the background counts as a new session once the app has been away for at least a configurable number of minutes. The threshold belongs on the prefab like the other public fields, such as `_contactUsAddress` and the callback names, so I am adding a public float, `newSessionAfterPauseMinutes`. It defaults to 0, and zero or less means disabled. With that default an existing prefab behaves exactly as it does now until someone sets a value, so no current caller sees a difference without opting in.

To avoid two copies of the bookkeeping, I am moving the count increment and the RefreshNow delegate out of Start into a private `BeginSession` method and calling it from Start at the same point. Start still sets `now` to `SystemHelper.minDateTime` first and still seeds RandomHelper, sets `initialized` and fires `onInitializedCallback` afterwards, in that order. The existing comment says the session dates are saved before seeding and before `initialized` becomes true. I am rewording it so that it holds in the new method: the dates are saved before the method returns, which at launch is still before seeding and before `initialized` turns true. The delegate body stays character for character the same, including the guard that only moves lastSession forward when the stored date is earlier than `now`.

I considered putting the resume logic inline in the else branch of OnApplicationPause. That branch is about restoring the audio and timing state, though, and mixing in the threshold checks and callbacks would bury the two restore lines. I am adding a separate private `ResumeSession` method that takes the moment the pause began. The else branch restores time scale and volume first and only then hands off. That order matters: any receiver of the new-session callback sees the game running with its sound back, not frozen and muted.

For the pause moment I am using `DateTime.UtcNow` directly rather than calling RefreshNow. RefreshNow overwrites the static `now` and writes a "Server Time" log line. Calling it on every pause would change what Garage reads from `AppManager.now` for its share-gift timing while the app sits in the background, and it would add log noise. The resume side compares against `DateTime.UtcNow` for the same reason. Only when a new session really starts does BeginSession go through RefreshNow, which updates `now` the normal way.

I also need a flag saying a pause is actually in progress. Unity can deliver OnApplicationPause(false) around startup without a matching pause, and in that case there is no meaningful pause time: the default DateTime would make the span enormous and count a bogus session. A private `paused` bool is set on pause and cleared on resume, and ResumeSession runs only when it was set. If the platform sends two pause notifications in a row, I keep the first timestamp, because that is when the player actually left. The existing cache lines in that branch stay as they are.

ResumeSession also returns early when `initialized` is false. A pause that arrives before Start has run must not count a session, because Start is about to count one anyway and the stored dates have not been stamped for this launch yet. `initialized` is static and becomes true at the end of Start, so this check is cheap and correct for the one live manager.

Because the minutes comparison is `away.TotalMinutes < newSessionAfterPauseMinutes` followed by a return, a break exactly equal to the threshold starts a new session, which matches "at least that long". A device clock set backwards during the pause gives a negative span. That is always below a positive threshold, so no session starts, which fits the existing rule that lastSession never moves backwards.

A concrete case: with the field at 30, suppose Start ran at 09:50 UTC, so `sessions` is 1 and the stored current session is 09:50. The player backgrounds the app at 10:00 and returns at 10:45. Today nothing changes on resume: `sessions` stays 1 and the current session stays 09:50. With the new lines the span is 45 minutes, which is not below 30. BeginSession runs, `sessions` becomes 2, lastSession becomes 09:50, and both the current session and `now` become 10:45. If the player instead returns at 10:20, the span is 20 minutes, which is below 30, so both old and new code leave everything as it was.

Listeners may want to react to a resumed session, for example to refresh daily rewards. I am adding a public string `onNewSessionCallback`, used with SendMessage and DontRequireReceiver exactly like the two existing callback names. It fires only for sessions started on resume, after BeginSession has finished. The launch session already has `onInitializedCallback`, and firing the new callback from Start would run it before `initialized` is true. Because BeginSession goes through the same RefreshNow delegate, `onReceiveServerTimeCallback` also fires on a resumed session. That is consistent with its meaning, since a fresh time has just been taken. A short Debugger.Log line records how many whole minutes the app was away, in the same format-argument style as the existing Server Time log.

The header comment describes pausing as only freezing time and muting audio, so I am extending it to mention that a long enough pause now counts a new session when the threshold is positive. The other comments in the pause handler stay true.

Nothing here changes the stored format: the same PlayerPrefsObject accessors for sessions, currentSession and lastSession are called the same way. The public surface only grows by two inspector fields. Bootstrapper's `AppManager.Init()`, the RefreshNow calls from GameManager and Garage, and the existing start-up tests, which check `sessions` equal to 1, `initialized`, the clone name and `now` matching the stored current session, all still hold with the default threshold of 0.

Tests should pin down the new behaviour. They should send a pause, move the clock or the pause timestamp past a threshold, send a resume, and expect `sessions` to rise by one, lastSession to become the earlier stamp and the current session to equal `now`. They should check that a span just under the threshold leaves the count alone, that a resume without a preceding pause does nothing, and that a threshold of 0 never starts a session however long the pause.

@@ -4,7 +4,9 @@
  * volume, and starts the games services and Facebook managers. Start counts the session, stamps
  * the current time, moves the previous session date into lastSession, seeds the random helper,
  * sets initialized and fires optional SendMessage callbacks. Pausing the app freezes time and
- * mutes audio, and resuming restores the cached values.
+ * mutes audio, and resuming restores the cached values. When newSessionAfterPauseMinutes is
+ * positive, resuming after at least that long in the background counts and stamps a new session
+ * the same way Start does, then fires the optional onNewSessionCallback.
  */
 using System;
 using UnityEngine;
@@ -70,9 +72,18 @@
 
     public string onInitializedCallback;
     public string onReceiveServerTimeCallback;
+    // Sent only when a resume from the background starts a new session; the launch session is
+    // announced by onInitializedCallback instead.
+    public string onNewSessionCallback;
+
+    // Minutes the app must stay in the background before resuming counts as a new session.
+    // Zero or less keeps sessions counted only once at startup.
+    public float newSessionAfterPauseMinutes = 0;
 
     private float cacheTimeScale;
     private float cacheVolume;
+    private DateTime pauseTime;
+    private bool paused;
 
     private void Awake()
     {
@@ -101,11 +112,24 @@
     private void Start()
     {
         now = SystemHelper.minDateTime;
+        BeginSession();
+        RandomHelper.Seed(RandomHelper.SeedType.Ticks);
+        initialized = true;
+        if (!SystemHelper.IsNullOrEmpty(onInitializedCallback))
+        {
+            SendMessage(onInitializedCallback, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // Counts one session and stamps its dates. Start runs it once at launch, and ResumeSession runs
+    // it again when a long enough background pause ends.
+    private void BeginSession()
+    {
         // Reads the stored session count, passes that count plus one back, and keeps whatever the
         // call returns.
         sessions = PlayerPrefsObject.sessions(PlayerPrefsObject.sessions() + 1);
-        // RefreshNow runs the callback synchronously, so the session dates are saved before
-        // seeding and before initialized becomes true.
+        // RefreshNow runs the callback synchronously, so the session dates are saved before this
+        // method returns; at launch that is before seeding and before initialized becomes true.
         RefreshNow(delegate
         {
             DateTime currentSession = PlayerPrefsObject.currentSession();
@@ -122,12 +146,6 @@
                 SendMessage(onReceiveServerTimeCallback, SendMessageOptions.DontRequireReceiver);
             }
         });
-        RandomHelper.Seed(RandomHelper.SeedType.Ticks);
-        initialized = true;
-        if (!SystemHelper.IsNullOrEmpty(onInitializedCallback))
-        {
-            SendMessage(onInitializedCallback, SendMessageOptions.DontRequireReceiver);
-        }
     }
 
     void OnApplicationPause(bool pause)
@@ -140,11 +158,40 @@
             Time.timeScale = 0;
             cacheVolume = AudioListener.volume;
             AudioListener.volume = 0;
+            // The first pause notification marks when the player left; a repeated one keeps it.
+            if (!paused)
+            {
+                pauseTime = DateTime.UtcNow;
+                paused = true;
+            }
         }
         else
         {
             Time.timeScale = cacheTimeScale;
             AudioListener.volume = cacheVolume;
+            // A resume without a recorded pause, such as one sent around startup, has no break to
+            // measure and never starts a session.
+            if (paused)
+            {
+                paused = false;
+                ResumeSession(pauseTime);
+            }
+        }
+    }
+
+    // Starts a new session when the app comes back from a background pause of at least
+    // newSessionAfterPauseMinutes. A clock set backwards during the pause gives a negative span and
+    // never starts one.
+    private void ResumeSession(DateTime pausedAt)
+    {
+        if (!initialized || newSessionAfterPauseMinutes <= 0) return;
+        TimeSpan away = DateTime.UtcNow - pausedAt;
+        if (away.TotalMinutes < newSessionAfterPauseMinutes) return;
+        Debugger.Log("New session after {0} minutes in background", (int)away.TotalMinutes);
+        BeginSession();
+        if (!SystemHelper.IsNullOrEmpty(onNewSessionCallback))
+        {
+            SendMessage(onNewSessionCallback, SendMessageOptions.DontRequireReceiver);
         }
     }
 
